Every entity kind in the pool class is wired up in four separate places: a private pool field, a line in Init, a branch in the long if/else chain of GetEntity and another in the chain of ReleaseEntity. If a new kind misses one of those branches, it silently gets null from GetEntity or is never freed, and nothing points at the gap. Each PoolType should be bound to its pool once, when the pools are created. Lookup and release should follow from that single binding. A kind registered twice should fail loudly. The public behaviour of GetEntity, ReleaseEntity and Destroy must stay as it is.

The class keeps sixteen pools for the game's entity kinds. Each lives in its own private field: coinsPoolNormal, coinFestPool, enemies_1_Pool, textEntities and so on. Init creates every pool with its size, its factory and the shared empty Release callback. GetEntity is an else-if chain that compares the incoming id with each PoolType value in turn and calls get on the matching field. ReleaseEntity is a run of sixteen independent if statements that compare entity.poolId with the same values and call free on the matching field. The doc comment on the fields already admits the cost: a new kind needs a field, a line in Init, a branch in both methods, and a factory that stamps the matching poolId.

The weakness is not that the chains are slow. The same mapping from PoolType to pool is written out three times, and nothing checks that the three copies agree. Suppose a kind is created in Init but its branch is left out of GetEntity. The method falls through to return null, and the caller only finds out when it places a null entity. If the branch is left out of ReleaseEntity instead, the entity is simply never freed, and the pool drains over a session. A wrong field name in one branch is worse still: one kind's requests come out of another kind's pool. This already nearly happens in the file, because several names do not match their ids. ENEMY maps to enemies_1_Pool, ENEMY_HORIZONTAL_MOVE to enemies_2_Pool, COIN_UNIQUE_ENEMY to coinsPoolEnemyOrb, and COIN_FEST_COIN_BIG to coinFestBigCoinPool. Each pairing has to be checked by eye in two places.

My plan is to bind each PoolType to its pool once, at creation, in a dictionary keyed by the integer id. Init then reads as a list of registrations, and GetEntity and ReleaseEntity each become one lookup. Both methods take and compare plain ints, since callers pass (int)type and entities carry an int poolId. So the key stays an int, and the registration casts the PoolType once. Dictionary comes from System.Collections.Generic, which is the standard library, so one using line is the only new import.

One alternative the code suggests is to keep the fields and turn the two chains into switch statements. That reads better but still leaves three copies of the mapping. An array indexed by PoolType would also work, but I would have to assume the enum values are small, dense and start at zero, and I have no reason to rely on that. A dictionary makes no such assumption.

I also considered a Register helper that takes the size and the factory and builds the pool itself. That would need the delegate types of the GenericIndexedPool constructor. They are defined elsewhere, and I would rather not write them into this class. Passing a finished GenericIndexedPool into Register keeps every constructor call exactly as it is today, with the same sizes, the same method groups for the factories and the same Release callback. Registration also follows the old creation order. If the pool constructor pre-fills by calling the factory, which it probably does, the entities are still built in the same sequence.

Register's only job beyond storing the pool is to refuse a second registration for the same id, with an InvalidOperationException that names the type. Dictionary.Add would throw on a duplicate key anyway, but with a generic message. A duplicate can only come from a copy-paste slip in Init, so failing during Init with a clear message is the point. Init clears the dictionary before registering. That way a second Init call on the same object still just replaces every pool, as reassigning the fields did, and does not trip the duplicate check. The only caller creates a fresh EntityPools and calls Init once, so this mainly keeps the old semantics honest.

GetEntity becomes a TryGetValue. On a hit it returns pool.get(). On a miss it returns null, exactly as the fall-through did. ReleaseEntity becomes a TryGetValue on entity.poolId and calls free on a hit. On a miss it does nothing, which matches the old behaviour where no if matched. I keep that deliberately. The file's own comment says an unknown id is ignored, and the task is to remove the duplicated mapping, not to change what unknown ids do. The old ReleaseEntity used separate ifs rather than else-if, so in theory two branches could both fire. That could only happen if two PoolType names shared a value. In that case the dictionary would reject the second registration at Init, which is the safer outcome.

Destroy walks textEntities.poolItems and calls Destroy on each entry. The text pool is now fetched from the dictionary under PoolType.TEXT_ENTITY. I use TryGetValue there too. Before Init nothing is registered, and I would rather return quietly than throw a KeyNotFoundException. The old code would have thrown a NullReferenceException on the unset field in that case. The only caller calls Destroy after Init, so the difference is confined to misuse. Destroy still touches only the text pool, and its comment stays true.

A few comments go stale and need mending. The field doc comment lists the four steps for adding a kind. It now becomes a Register line in Init plus a factory that stamps the same id. Four factory comments name the old fields. CreateCoinNormal says ReleaseEntity returns the entity "to coinsPoolNormal". CreateBonusOrbBigCoin says GetEntity and ReleaseEntity pair the id with coinFestBigCoinPool. CreateEnemy_2 says "pooled in enemies_2_Pool". CreateCoinEnemyOrb says "pooled in coinsPoolEnemyOrb". Each now describes the pool registered under that id. The Init comment about sizes still holds, because the sizes do not change.

Here are two examples. A call to GetEntity((int)PoolType.ENEMY_BIRD) today runs fourteen comparisons that fail and then returns enemies_Bird.get(). With the dictionary it finds the pool registered under ENEMY_BIRD and returns that pool's get(), so the caller gets the same kind of entity from the same pool. For an entity whose poolId is COIN_CHAIN, ReleaseEntity today evaluates all sixteen conditions, and only the COIN_CHAIN one calls coinsPoolChains.free. Now the lookup finds the pool created with CreateCoinChain and frees the entity there. An id that no PoolType registers gives null from GetEntity and a no-op from ReleaseEntity, both before and after.

The stamping in each factory is a remaining risk. If a factory writes the wrong poolId, its entities are released into another kind's pool. This rewrite does not fix that by itself, because the factories are separate methods that set poolId explicitly. It does mean the id appears in only two places per kind: the Register line and the factory. That is down from three, which makes a mismatch easy to spot side by side.

A test should cover a few things. For every PoolType used in Init, GetEntity should return a non-null entity whose poolId equals the requested id. That one check catches both a missing registration and a factory stamping the wrong id. Releasing that entity and requesting again should hand out an entity from the same pool. GetEntity with an id no kind uses should return null. ReleaseEntity with such an id should not throw. Calling Init twice on one instance should succeed. Destroy on an instance that never ran Init should do nothing.

Nothing public changes. Init, GetEntity, ReleaseEntity and Destroy keep their signatures. The static sprite-name strings are untouched, so the reads of EntityPools.EnemyHorizontalMove still compile. The calls that pass (int)PoolType.ENEMY_HORIZONTAL_MOVE, RANDOM_BONUS_ORB and COIN_CHAIN still get entities from the same pools as before. Only private fields go away, and no other class can reach those.

@@ -7,6 +7,7 @@
  * entity together from behaviours with fixed radii, speeds and scales, and most coin and enemy
  * kinds also get a collision layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // pools for entities prefabs
@@ -21,27 +22,12 @@
 	EntityLocator locator;
 
 	/// <summary>
-	/// One pool per PoolType value handled below. A new kind needs a field, a line in Init, a
-	/// branch in both GetEntity and ReleaseEntity, and a factory that stamps the matching poolId,
-	/// or its entities come out of or go back to the wrong pool.
+	/// One pool per PoolType value, keyed by the integer id that GetEntity receives and that each
+	/// factory stamps into poolId. A new kind needs one Register line in Init and a factory that
+	/// stamps the same id; GetEntity and ReleaseEntity both route through this table, so the
+	/// mapping from id to pool is written only once.
 	/// </summary>
-	GenericIndexedPool<Entity> coinsPoolNormal;
-	GenericIndexedPool<Entity> coinFestPool;
-	GenericIndexedPool<Entity> coinFestBigCoinPool;
-	GenericIndexedPool<Entity> enemies_1_Pool;
-	GenericIndexedPool<Entity> enemies_2_Pool;
-	GenericIndexedPool<Entity> enemies_Invincible_Pool;
-	GenericIndexedPool<Entity> enemies_FreeMove_Pool;
-
-	GenericIndexedPool<Entity> enemies_Bird;
-	GenericIndexedPool<Entity> coinsPoolEnemy;
-	GenericIndexedPool<Entity> coinsPoolEnemyOrb;
-	GenericIndexedPool<Entity> coinsPoolChains;
-	GenericIndexedPool<Entity> randonBonusOrbPool;
-	GenericIndexedPool<Entity> randonBonusOrbPool_Collide;
-	GenericIndexedPool<Entity> textEntities;
-	GenericIndexedPool<Entity> tutorialsActivators;
-	GenericIndexedPool<Entity> warpFinisher;
+	Dictionary<int, GenericIndexedPool<Entity>> poolsByType = new Dictionary<int, GenericIndexedPool<Entity>> ();
 
 	/// <summary>
 	/// Sprite names passed to the enemy SpriteEntity constructors below; they are public static, so
@@ -58,68 +44,41 @@
 		this.mngr = mngr;
 		this.locator = locator;
 
+		// A second Init replaces every pool, as it did when each pool had its own field.
+		poolsByType.Clear ();
+
 		// The first argument is each pool's size: 200 for the normal coin, fest coin and big coin
 		// pools, 50 for the card orbs and chain orbs, 20 for the enemies, enemy coins and bonus
 		// orbs, and 10 for text, tutorial and warp entities. All pools share the empty Release
-		// callback.
-		coinsPoolNormal = new GenericIndexedPool<Entity> (200, CreateCoinNormal, Release);
-		coinFestPool = new GenericIndexedPool<Entity> (200, CreateCoinFestCoin, Release);
-		coinFestBigCoinPool = new GenericIndexedPool<Entity> (200, CreateBonusOrbBigCoin, Release);
-		enemies_1_Pool = new GenericIndexedPool<Entity> (20, CreateEnemy_1, Release);
-		enemies_2_Pool = new GenericIndexedPool<Entity> (20, CreateEnemy_2, Release);
-		enemies_Invincible_Pool = new GenericIndexedPool<Entity> (20, CreateEnemy_Invincible, Release);
-		enemies_FreeMove_Pool = new GenericIndexedPool<Entity> (20, CreateEnemy_FreeMove, Release);
-		enemies_Bird = new GenericIndexedPool<Entity> (20, CreateEnemy_Bird, Release);
-
-		coinsPoolEnemy = new GenericIndexedPool<Entity> (20, CreateCoinEnemy, Release);
-		coinsPoolEnemyOrb = new GenericIndexedPool<Entity> (50, CreateCoinEnemyOrb, Release);
-		coinsPoolChains = new GenericIndexedPool<Entity> (50, CreateCoinChain, Release);
-		randonBonusOrbPool = new GenericIndexedPool<Entity> (20, CreateRandomBonusOrb, Release);
-		randonBonusOrbPool_Collide = new GenericIndexedPool<Entity> (20, CreateRandomBonusOrb_Collide, Release);
-
-		textEntities = new GenericIndexedPool<Entity> (10, CreateTextEntity, Release);
-		tutorialsActivators = new GenericIndexedPool<Entity> (10, CreateTutorialEntity, Release);
-		warpFinisher = new GenericIndexedPool<Entity> (10, CreateWarpFinisherEntity, Release);
+		// callback. Each pool is registered under the PoolType its factory stamps.
+		Register (PoolType.COIN_NORMAL, new GenericIndexedPool<Entity> (200, CreateCoinNormal, Release));
+		Register (PoolType.COIN_FEST_COIN, new GenericIndexedPool<Entity> (200, CreateCoinFestCoin, Release));
+		Register (PoolType.COIN_FEST_COIN_BIG, new GenericIndexedPool<Entity> (200, CreateBonusOrbBigCoin, Release));
+		Register (PoolType.ENEMY, new GenericIndexedPool<Entity> (20, CreateEnemy_1, Release));
+		Register (PoolType.ENEMY_HORIZONTAL_MOVE, new GenericIndexedPool<Entity> (20, CreateEnemy_2, Release));
+		Register (PoolType.ENEMY_INVINCIBLE, new GenericIndexedPool<Entity> (20, CreateEnemy_Invincible, Release));
+		Register (PoolType.ENEMY_FREE_MOVE, new GenericIndexedPool<Entity> (20, CreateEnemy_FreeMove, Release));
+		Register (PoolType.ENEMY_BIRD, new GenericIndexedPool<Entity> (20, CreateEnemy_Bird, Release));
+
+		Register (PoolType.COIN_ENEMY, new GenericIndexedPool<Entity> (20, CreateCoinEnemy, Release));
+		Register (PoolType.COIN_UNIQUE_ENEMY, new GenericIndexedPool<Entity> (50, CreateCoinEnemyOrb, Release));
+		Register (PoolType.COIN_CHAIN, new GenericIndexedPool<Entity> (50, CreateCoinChain, Release));
+		Register (PoolType.RANDOM_BONUS_ORB, new GenericIndexedPool<Entity> (20, CreateRandomBonusOrb, Release));
+		Register (PoolType.RANDOM_BONUS_ORB_COLLIDE, new GenericIndexedPool<Entity> (20, CreateRandomBonusOrb_Collide, Release));
+
+		Register (PoolType.TEXT_ENTITY, new GenericIndexedPool<Entity> (10, CreateTextEntity, Release));
+		Register (PoolType.TUTORIAL_ACTIVATOR, new GenericIndexedPool<Entity> (10, CreateTutorialEntity, Release));
+		Register (PoolType.WARP_END_FINISHER, new GenericIndexedPool<Entity> (10, CreateWarpFinisherEntity, Release));
 	}
 
 	//----------------------------------------
 	public Entity GetEntity (int poolId) {
-		// Compares the id with each PoolType value in turn and returns from the first pool that
-		// matches.
-		if (poolId == (int)PoolType.COIN_NORMAL) {
-			return coinsPoolNormal.get ();
-		} else if (poolId == (int)PoolType.ENEMY) {
-			return enemies_1_Pool.get ();
-		} else if (poolId == (int)PoolType.COIN_ENEMY) {
-			return coinsPoolEnemy.get ();
-		} else if (poolId == (int)PoolType.COIN_UNIQUE_ENEMY) {
-			return coinsPoolEnemyOrb.get ();
-		} else if (poolId == (int)PoolType.COIN_CHAIN) {
-			return coinsPoolChains.get ();
-		} else if (poolId == (int)PoolType.RANDOM_BONUS_ORB) {
-			return randonBonusOrbPool.get ();
-		} else if (poolId == (int)PoolType.ENEMY_HORIZONTAL_MOVE) {
-			return enemies_2_Pool.get ();
-		} else if (poolId == (int)PoolType.COIN_FEST_COIN) {
-			return coinFestPool.get ();
-		} else if (poolId == (int)PoolType.ENEMY_INVINCIBLE) {
-			return enemies_Invincible_Pool.get ();
-		} else if (poolId == (int)PoolType.ENEMY_FREE_MOVE) {
-			return enemies_FreeMove_Pool.get ();
-		} else if (poolId == (int)PoolType.TEXT_ENTITY) {
-			return textEntities.get ();
-		} else if (poolId == (int)PoolType.TUTORIAL_ACTIVATOR) {
-			return tutorialsActivators.get ();
-		} else if (poolId == (int)PoolType.WARP_END_FINISHER) {
-			return warpFinisher.get ();
-		} else if (poolId == (int)PoolType.RANDOM_BONUS_ORB_COLLIDE) {
-			return randonBonusOrbPool_Collide.get ();
-		} else if (poolId == (int)PoolType.ENEMY_BIRD) {
-			return enemies_Bird.get ();
-		} else if (poolId == (int)PoolType.COIN_FEST_COIN_BIG) {
-			return coinFestBigCoinPool.get ();
+		// Looks the id up among the pools registered in Init and returns from that pool.
+		GenericIndexedPool<Entity> pool;
+		if (poolsByType.TryGetValue (poolId, out pool)) {
+			return pool.get ();
 		}
-		// Reached for any id with no branch above, so callers get null for an unknown kind.
+		// Reached for any id with no registered pool, so callers get null for an unknown kind.
 		return null;
 	}
 
@@ -127,61 +86,22 @@
 	//----------------------------------------
 	public void ReleaseEntity (Entity entity) {
 		// Routing uses the poolId the factory stamped, so the entity goes back to the pool it was
-		// built for; an id that matches no branch is ignored and the entity is not freed.
-		if (entity.poolId == (int)PoolType.COIN_NORMAL) {
-			coinsPoolNormal.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.ENEMY) {
-			enemies_1_Pool.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.COIN_ENEMY) {
-			coinsPoolEnemy.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.COIN_UNIQUE_ENEMY) {
-			coinsPoolEnemyOrb.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.COIN_CHAIN) {
-			coinsPoolChains.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.RANDOM_BONUS_ORB) {
-			randonBonusOrbPool.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.ENEMY_HORIZONTAL_MOVE) {
-			enemies_2_Pool.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.COIN_FEST_COIN) {
-			coinFestPool.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.ENEMY_INVINCIBLE) {
-			enemies_Invincible_Pool.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.ENEMY_FREE_MOVE) {
-			enemies_FreeMove_Pool.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.TEXT_ENTITY) {
-			textEntities.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.TUTORIAL_ACTIVATOR) {
-			tutorialsActivators.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.WARP_END_FINISHER) {
-			warpFinisher.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.RANDOM_BONUS_ORB_COLLIDE) {
-			randonBonusOrbPool_Collide.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.ENEMY_BIRD) {
-			enemies_Bird.free (entity);
-		}
-		if (entity.poolId == (int)PoolType.COIN_FEST_COIN_BIG) {
-			coinFestBigCoinPool.free (entity);
+		// built for; an id with no registered pool is ignored and the entity is not freed.
+		GenericIndexedPool<Entity> pool;
+		if (poolsByType.TryGetValue (entity.poolId, out pool)) {
+			pool.free (entity);
 		}
 	}
 
 	//----------------------------------------
 	public void Destroy () {
 		// Destroys each entity held in the text pool's poolItems; no other pool is touched here.
-		foreach (Entity textEntity in textEntities.poolItems) {
+		// Before Init no pool is registered, so there is nothing to destroy.
+		GenericIndexedPool<Entity> textPool;
+		if (!poolsByType.TryGetValue ((int)PoolType.TEXT_ENTITY, out textPool)) {
+			return;
+		}
+		foreach (Entity textEntity in textPool.poolItems) {
 			textEntity.Destroy();
 		}
 	
@@ -190,6 +110,17 @@
 	//----------------------------------------
 	// when an entity is released to the GenericIndexedPool
 	void Release (Entity entity) {
+	}
+
+	//----------------------------------------
+	// binds a pool to the PoolType its factory stamps; a kind registered twice is a wiring
+	// mistake in Init and fails there instead of silently replacing the first pool
+	void Register (PoolType type, GenericIndexedPool<Entity> pool) {
+		int id = (int)type;
+		if (poolsByType.ContainsKey (id)) {
+			throw new System.InvalidOperationException ("EntityPools: pool registered twice for " + type);
+		}
+		poolsByType.Add (id, pool);
 	}
 
 	//----------------------------------------
@@ -199,8 +130,8 @@
 		// head circle, the attract circle and the layerRadius below are all 15.
 		SpriteEntity entity = new SpriteEntity (mngr, locator, "CoinNormal");
 		entity.assetId = "Coins";
-		// ReleaseEntity reads this id to return the entity to coinsPoolNormal; every factory
-		// stamps the id that matches its own pool.
+		// ReleaseEntity reads this id to return the entity to the pool Init registers under
+		// COIN_NORMAL; every factory stamps the id its own pool is registered under.
 		entity.poolId = (int)PoolType.COIN_NORMAL;
 		// Coin kinds draw at GameUtil.coinsZ, enemies at enemiesZ, and text, tutorial and warp
 		// entities at textZ.
@@ -282,8 +213,8 @@
 		// and, unlike the plain coins, no placing layer or layerRadius is set.
 		SpriteEntity entity = new SpriteEntity (mngr, locator, "BonusOrbBigCoin");
 		entity.assetId = "Coins";
-		// Stamped COIN_FEST_COIN_BIG, the id that GetEntity and ReleaseEntity pair with
-		// coinFestBigCoinPool.
+		// Stamped COIN_FEST_COIN_BIG, the id under which Init registers the pool built with this
+		// factory.
 		entity.poolId = (int)PoolType.COIN_FEST_COIN_BIG;
 		entity.zPos = GameUtil.coinsZ;
 
@@ -474,7 +405,7 @@
 	// ENEMIES - HORIZONTAL MOVE
 	//----------------------------------------
 	Entity CreateEnemy_2 () {
-		// Stamped ENEMY_HORIZONTAL_MOVE and pooled in enemies_2_Pool. All three circles use radius
+		// Stamped ENEMY_HORIZONTAL_MOVE and pooled under that id. All three circles use radius
 		// 45, with layerRadius 48.
 		SpriteEntity entity = new SpriteEntity (mngr, locator, EnemyHorizontalMove);
 		entity.assetId = "Enemies";
@@ -631,8 +562,8 @@
 
 	//----------------------------------------
 	Entity CreateCoinEnemyOrb () {
-		// The sprite is named CardEnemy, but the entity is stamped COIN_UNIQUE_ENEMY and pooled in
-		// coinsPoolEnemyOrb.
+		// The sprite is named CardEnemy, but the entity is stamped COIN_UNIQUE_ENEMY and pooled
+		// under that id.
 		SpriteEntity entity = new SpriteEntity (mngr, locator, "CardEnemy");
 		entity.assetId = "Coins";
 		entity.poolId = (int)PoolType.COIN_UNIQUE_ENEMY;
